After a silent restore, a NavMesh patroller that was walking towards a waypoint is left standing still. The teleport back to the saved position drops the agent's route. The restored speed is then aimed along a steering point that sits on the agent itself, so it comes out as zero. The restore also teleports the agent to this component's transform rather than the agent's own, even though the motor reports its position from the agent's transform. A restored patroller should be back on the NavMesh at its own saved spot, still heading for the same waypoint, at the captured speed.

The silent restore path has two steps. First, `PrepareForSilentRestore` caches the agent, reapplies the inspector settings and, if the agent is active, calls `Warp(transform.position)`. Then `RestoreCurrentSpeed` takes the vector from the agent's transform to `steeringTarget`. If that vector is longer than the 0.0001 squared threshold, it scales it to the captured speed clamped to `maximumSpeed`. Otherwise it sets the velocity to zero.

The first weakness is the warp target. `Position` is documented as reading the agent's own transform, because `targetAgent` may be assigned on another GameObject. `RestoreCurrentSpeed` also measures from `targetAgent.transform.position`. Apart from the fallback in `Position` when no agent is assigned, the warp is the only place that uses `transform.position`, the transform of this component. When the agent lives on a child or sibling object, the restore teleports it onto the motor's transform instead of leaving it where the saved state put it. Take a motor at (0,0,0) and an agent object restored at (2,0,0). Today the agent ends up at (0,0,0). It should stay at (2,0,0).

The second weakness is bigger and affects every setup. A warp is a teleport, and it probably leaves the agent without the path it was following. Even if some path survived, that corridor was computed from the position the agent had before the restore, so it would not describe a route from the restored spot. Either way, `steeringTarget` is no longer a point ahead of the agent. With no path it is practically the agent's own position, and `RestoreCurrentSpeed` lands in its zero branch.

Here is an example. The agent is restored at (0,0,0), the active destination is (10,0,0) on open ground, the captured speed is 5 and the maximum is 3.5. Today the steering vector is roughly zero, so the velocity becomes (0,0,0) and the captured speed is thrown away. The new code reroutes the agent first, so the steering point is (10,0,0). The direction is (1,0,0), and the speed clamps to 3.5, giving (3.5,0,0). That was the point of saving the speed in the first place.

The motor also keeps `hasDestination` true across the restore, because nothing in the restore touches it. So after a restore the motor claims a destination that the agent is no longer routed to. Reach checks then depend on what `remainingDistance` reports for a pathless agent, which is not something the patrol logic should rely on.

To reroute, the motor has to know where it was going. Today it only stores whether `SetDestination` succeeded, not the point itself. I will keep the last accepted destination in a private field next to `hasDestination`, and write it only when the agent accepts the request. `hasDestination` stays the single flag that says whether that stored point means anything. `StopMovement` already clears the flag, so I do not need to reset the stored vector there. A stale vector behind a false flag is never read.

For the reroute itself, the code already suggests calling `targetAgent.SetDestination(currentDestination)` again, or even going through the public `SetDestination`. I will not do that. Path requests made that way are computed asynchronously, which is exactly why `HasReachedDestination` bails out while `pathPending` is true. `RestoreCurrentSpeed` probably runs right after the prepare step in the same frame. A pending path would leave the steering point where it is, and the velocity would again come out as zero. The public `SetDestination` also requires `hasControl`, which a restore should not depend on.

Instead I will compute the route synchronously with `NavMesh.CalculatePath`. It starts from the agent's transform after the warp, uses the agent's own `areaMask` so the same areas are allowed, and the resulting path is handed over with `SetPath`. That needs nothing beyond the `UnityEngine.AI` import the file already has. I treat a failed calculation, an invalid status or a rejected `SetPath` as no route. A partial path is accepted, matching how `HasReachedDestination` treats only `PathInvalid` as unusable.

When no route can be built from the restored spot, the old destination cannot be honoured. I will then do what `StopMovement` does to the motor's state: clear `hasDestination` and reset the agent's path. That way reach checks honestly report false and the next `SetDestination` starts clean. I will log a warning in the same French wording style as the other warnings. I will not touch `isStopped`. A patroller that had an active destination was never left stopped by this motor, because `SetDestination` clears the flag before every request.

The warp result also matters now. `Warp` returns false when it cannot place the agent on the NavMesh. Today that result is ignored. In the new flow a failed warp means there is no point in calculating a path, so the prepare step logs and returns. The later guards in `RestoreCurrentSpeed`, `SetDestination` and `HasReachedDestination` all check `isOnNavMesh`, so an agent that stays off the mesh keeps being refused, as it is today. The prepare step will also return early when the agent is missing or inactive, which is the same condition the current `if` wraps the warp in.

As a safety net, `RestoreCurrentSpeed` will fall back to the stored destination when the steering point is still practically on the agent but a destination is active. That covers the case where the rebuilt path has not yet produced a steering corner. With no active destination the behaviour is unchanged. For example, after `StopMovement` a restore still sets the velocity to zero, and the clamp to `maximumSpeed` still turns 5 into 3.5. The comment above that computation needs to describe the fallback, and the file header needs to say the agent is warped to its own transform and rerouted before the speed is applied.

Nothing a caller passes changes. `SetDestination` still returns the same booleans and logs the same warning on failure. `Position`, `HasControl` and `CurrentSpeed` are untouched. `CaptureCurrentSpeed` still stores a single float, so saved data keeps its shape. The guard construction in the sensor tests only picks the motor type and patrol parameters, and it is unaffected.

A test should place an agent on a simple NavMesh, set a destination a few units away, capture a speed above the maximum, run the prepare and restore steps, and check two things: the velocity points toward the destination, and its magnitude equals `maximumSpeed`. A second test should put the agent on a child object offset from the motor and check that the restore leaves it at its own position. A third should restore with a destination that has no route from the restored position and expect `HasReachedDestination` to return false with the path cleared. A fourth should confirm that restoring after `StopMovement` still gives zero velocity.

@@ -4,8 +4,8 @@
  * control, and ReleaseControl stops the agent and drops control. Inspector values are pushed onto
  * the agent on Reset, Awake, OnValidate, AcquireControl and silent restore, so these fields
  * override the agent's own speed and stopping settings. For saves, the agent's current speed is
- * captured; on restore, the agent is warped to the transform and the speed is reapplied along its
- * steering direction.
+ * captured; on restore, the agent is warped to its own transform, its active destination is routed
+ * again from there, and the speed is reapplied along its steering direction.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -35,6 +35,11 @@
         /// checks then report false.
         /// </summary>
         private bool hasDestination;
+        /// <summary>
+        /// Last destination accepted by the agent; only meaningful while hasDestination is true.
+        /// Kept so a silent restore can route the agent again after the warp drops its path.
+        /// </summary>
+        private Vector3 currentDestination;
 
         /// <summary>
         /// Reads the agent's own transform, which can differ from this component's transform when
@@ -100,7 +105,11 @@
             // Clears the stop set by StopMovement before a new path is requested.
             targetAgent.isStopped = false;
             hasDestination = targetAgent.SetDestination(destination);
-            if (!hasDestination)
+            if (hasDestination)
+            {
+                currentDestination = destination;
+            }
+            else
             {
                 Debug.LogWarning(
                     "TORLERIA_NavMeshPatrolMotor : le waypoint ne peut pas être utilisé comme destination NavMesh.", this);
@@ -160,12 +169,25 @@
         {
             CacheAgent();
             ApplySettings();
-            if (targetAgent != null && targetAgent.isActiveAndEnabled)
-            {
-                // Warp teleports the agent to the transform without pathing, syncing it with a
-                // restored position before a speed is reapplied.
-                targetAgent.Warp(transform.position);
-            }
+            if (targetAgent == null || !targetAgent.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Warp teleports the agent to its own transform without pathing, syncing it with a
+            // restored position before a speed is reapplied. The agent's transform is used, like
+            // Position, because the agent may live on another GameObject than this component.
+            if (!targetAgent.Warp(targetAgent.transform.position))
+            {
+                Debug.LogWarning(
+                    "TORLERIA_NavMeshPatrolMotor : le patrouilleur restauré n'est pas placé sur un NavMesh.", this);
+                return;
+            }
+
+            // The warp leaves the agent without a usable path, so the active destination is routed
+            // again right away; otherwise the steering point sits on the agent and the restored
+            // speed collapses to zero.
+            RebuildDestinationPath();
         }
 
         internal override void RestoreCurrentSpeed(float speed)
@@ -175,13 +197,46 @@
                 return;
             }
 
-            // The speed is clamped to maximumSpeed and pointed at the next steering point. For
-            // example, 5 with a maximum of 3.5 gives 3.5; if the steering point is practically at
-            // the agent, the velocity becomes zero.
-            Vector3 steering = targetAgent.steeringTarget - targetAgent.transform.position;
+            // The speed is clamped to maximumSpeed and pointed at the next steering point. If the
+            // steering point is practically at the agent while a destination is still active, the
+            // speed points at that destination instead. For example, 5 with a maximum of 3.5 gives
+            // 3.5; with no active destination and the steering point at the agent, the velocity
+            // becomes zero.
+            Vector3 agentPosition = targetAgent.transform.position;
+            Vector3 steering = targetAgent.steeringTarget - agentPosition;
+            if (steering.sqrMagnitude <= 0.0001f && hasDestination)
+            {
+                steering = currentDestination - agentPosition;
+            }
+
             targetAgent.velocity = steering.sqrMagnitude > 0.0001f
                 ? steering.normalized * Mathf.Clamp(speed, 0f, maximumSpeed)
                 : Vector3.zero;
+        }
+
+        private void RebuildDestinationPath()
+        {
+            if (!hasDestination || !targetAgent.isOnNavMesh)
+            {
+                return;
+            }
+
+            // CalculatePath runs synchronously, unlike SetDestination, so the steering point is
+            // known before RestoreCurrentSpeed reads it in the same frame.
+            NavMeshPath path = new NavMeshPath();
+            bool found = NavMesh.CalculatePath(
+                targetAgent.transform.position, currentDestination, targetAgent.areaMask, path);
+            if (found && path.status != NavMeshPathStatus.PathInvalid && targetAgent.SetPath(path))
+            {
+                return;
+            }
+
+            // Without a route from the restored position the old destination cannot be honoured,
+            // so the motor behaves as after StopMovement and reach checks report false.
+            hasDestination = false;
+            targetAgent.ResetPath();
+            Debug.LogWarning(
+                "TORLERIA_NavMeshPatrolMotor : la destination ne peut pas être rejointe depuis la position restaurée.", this);
         }
 
         private void CacheAgent()
